The Findex page only works when the fish definitions are tidy. If two bodies or two fins share a name, showing the page fails, and it goes on failing every time it is shown afterwards. If no body has id 0, the page opens on fish for a body that has no category entry, and the category grid is always sized for 21 entries, however many there are. The page should follow the definitions that really exist: one entry each, shared names included, a grid of matching size and a valid starting selection. Alphabetical order stays.

The page needs two ordered lists, bodies for the categories and fins for the cells, and today it reaches them by a detour. It puts each definition's name and id into a dictionary, copies the keys into a list of strings, sorts that list, and looks the id up again by name when it creates an entry. The name therefore serves both as sort key and as identity, and the second role is the trouble: nothing in these lines makes names unique, while the id is what every entry is really set up with.

The first consequence is the hard failure. Dictionary.Add throws an ArgumentException when a key is already there, and the comment above the body loop says as much. The fin loop uses the same call, so it has the same weakness. A shared display name is an ordinary slip in data, or even a deliberate choice, and it should not decide whether the page opens.

The failure also sticks. The block is guarded by m_sortedBodyNames.Count == 0, and that list is only assigned after the body loop has finished. Suppose body 0 is "Angel" and bodies 1 and 2 are both "Puff". On the first show, Add throws at i = 2, the sorted list is still empty, and the dictionary already holds "Angel" and "Puff". On the next show the guard lets us in again, and this time Add throws at i = 0, because "Angel" is already a key. The category entries are only created after this block, so the page has none to show.

A fin clash behaves differently and is arguably worse. By then m_sortedBodyNames is filled, so the first show throws but the second one skips the whole block. m_sortedFinNames was never assigned, so it is still the empty list, and the page comes up with categories and no fish cells at all. Nothing then repairs it for the lifetime of the view. There is a third variant: if no body is found but some fins are, the guard stays open and the second show throws on the first fin name.

So I want to keep the definitions themselves in display order and drop the names-to-ids step. With two lists of FishPartDef, each entry reads its Id straight from the object it stands for, and two definitions with the same name are simply two elements. In the example above the new list is Angel with id 0, Puff with id 1, Puff with id 2, and three category entries appear.

I considered keeping the dictionaries and making the key unique, for instance by joining the id to the name, or by skipping a name that is already present. Skipping would hide a real body from the player, which is a quieter form of the same fault. A composite key would work, but it would be sorted as text, so the id would leak into the alphabetical order, and the lookup would still do nothing that the definition object does not already do.

For the sort I prefer OrderBy over List.Sort with a comparison. OrderBy is stable, and since ids are probed upwards, definitions that share a name stay in the order they were found. List.Sort gives no such promise, so two equal names could in principle swap places. OrderBy on a string key uses the default string comparer, just as the parameterless Sort does today, so for distinct names the order is the same as now. System.Linq is already used for ToList, so no import changes.

The collecting moves into its own method, which fills two local lists and assigns the fields only at the end. That matters for the retry case: if anything throws while definitions are being read, both fields are still empty and the next show starts from a clean state instead of from half-filled collections. The guard in OnShow keeps its meaning, with an empty body list standing for not yet built. One loop can serve both kinds, because both are probed over the same range, 0 to 20.

The number 21 then has a single remaining job, the count of ids that are probed, and I give it a name for that. Its other use, the argument to gridResizer.Resize for the categories, is wrong whenever some ids have no definition. The loop just above creates one entry per body found, so the size should be that same count. With all 21 bodies present the argument is still 21 and nothing changes; with fewer, the grid stops reserving room for entries that do not exist.

The selection has a related gap. m_bodyType starts at 0 and goes to SpawnAllFishForBodyType without anybody asking whether a body 0 was found, although the probing loop plainly expects gaps. Take a set with only body 3, "Betta", and body 7, "Arrow". Today the categories are Arrow then Betta, the grid is sized for 21, and the cells are set up with body 0, which neither category represents. With the new lines the order is still Arrow then Betta, the size is 2, and the selection moves to 7, the first category on the page.

I only move the selection when no definition has the remembered id. If body 0 exists it remains the opening body even when it is not first alphabetically, so a complete set opens exactly as it does now, and a body chosen earlier is still reopened. If no bodies are found there is nothing to fall back to, so I leave the value alone, and the fins are still listed against it as they are on a first show today. What I gain there is that a later show no longer trips over leftover fin names.

Callers should notice nothing in the interface. The category item calls CategorySelected with its own body type, and the loading code creates the view through MakeUi; neither depends on the collections I am replacing. Each category is still set up with a body id and the view, and each fish cell with a body id and a fin id. Several comments do become false, among them the one about name-to-id lookups at the top and the one about body 0 on the first show, so they need new wording along with the summaries on the fields.

One thing to check in the running game is the category panel with fewer than 21 bodies. I infer from the name and from the fish grid, which passes its own item count, that Resize fits a container to a number of entries, but a layout that quietly relied on the larger size would look different. That difference is the wanted one, though it is worth a glance.

A test should pin the shared-name case for bodies and for fins separately, because they fail in different ways today: every definition gets an entry, equal names come in id order, and a second show gives the same result as the first. It should also cover the sparse set with bodies 3 and 7, expecting a size of 2 and cells for body 7, and a set that includes body 0 under a name late in the alphabet, expecting the page still to open on 0. Last, a set with distinct names and no gaps should give the same order as before, so that the rewrite is shown to change only what was broken.

@@ -2,7 +2,7 @@
  * Drives the Findex page. Each time the page is shown, it rebuilds one category entry per body
  * type, in alphabetical order of name. It then rebuilds the fish cells for the selected body type,
  * one cell per fin type, also in alphabetical order, and refreshes the save statistics. The
- * name-to-id lookups are built on the first show and reused afterwards. Clicking a category calls
+ * sorted definitions are built on the first show and reused afterwards. Clicking a category calls
  * CategorySelected, which rebuilds only the fish cells.
  */
 using System.Collections.Generic;
@@ -38,17 +38,20 @@
     private Transform m_itemsRoot;
 
     /// <summary>
-    /// The selected body type; it starts at 0 and persists between shows.
+    /// Body and fin ids are probed from 0 up to, but not including, this number.
+    /// </summary>
+    private const int PartIdCount = 21;
+
+    /// <summary>
+    /// The selected body type; it starts at 0 and persists between shows. OnShow moves it to the
+    /// first category if no body has this id.
     /// </summary>
     private int m_bodyType;
-    private List<string> m_sortedBodyNames = new List<string>();
-    private List<string> m_sortedFinNames = new List<string>();
     /// <summary>
-    /// These map definition names to ids; sorting the key lists gives the display order while the
-    /// ids stay attached.
+    /// The definitions that exist, in display order: by name, then as found where names are shared.
     /// </summary>
-    private Dictionary<string, int> m_bodyNamesToIdLookup = new Dictionary<string, int>();
-    private Dictionary<string, int> m_finNamesToIdLookup = new Dictionary<string, int>();
+    private List<FishPartDef> m_sortedBodyDefs = new List<FishPartDef>();
+    private List<FishPartDef> m_sortedFinDefs = new List<FishPartDef>();
 
     /// <summary>
     /// Called when a UIFindexCategoryItem is clicked; it remembers the body so the next OnShow
@@ -72,42 +75,16 @@
             Destroy( m_categoriesRoot.GetChild(i).gameObject );
         }
 
-        // An empty sorted list marks the lookups as not yet built.
-        if ( m_sortedBodyNames.Count == 0 )
+        // An empty body list marks the definitions as not yet collected.
+        if ( m_sortedBodyDefs.Count == 0 )
         {
-            // Body ids 0 to 20 are probed and missing definitions are skipped. Dictionary.Add
-            // throws if two bodies share a name.
-            for (int i = 0; i < 21; i++)
-            {
-                FishPartDef bodyDef = DataStorage.FishDefs.GetBodyDef(i);
-
-                if (bodyDef != null)
-                {
-                    m_bodyNamesToIdLookup.Add(bodyDef.Name, bodyDef.Id);
-                }
-            }
-
-            m_sortedBodyNames = m_bodyNamesToIdLookup.Keys.ToList();
-            m_sortedBodyNames.Sort();
-            
-            for (int i = 0; i < 21; i++)
-            {
-                FishPartDef finDef = DataStorage.FishDefs.GetFinDef(i);
-
-                if (finDef != null)
-                {
-                    m_finNamesToIdLookup.Add(finDef.Name, finDef.Id);
-                }
-            }
-
-            m_sortedFinNames = m_finNamesToIdLookup.Keys.ToList();
-            m_sortedFinNames.Sort();
+            BuildSortedDefs();
         }
 
-        int length = m_sortedBodyNames.Count;
+        int length = m_sortedBodyDefs.Count;
         for (int i = 0; i < length; i++)
         {
-            int bodyType = m_bodyNamesToIdLookup[m_sortedBodyNames[i]];
+            int bodyType = m_sortedBodyDefs[i].Id;
 
             GameObject newItem = Instantiate(m_categoryPrefab);
             newItem.transform.SetParent(m_categoriesRoot);
@@ -119,17 +96,53 @@
         UIGridResizer gridResizer = m_categoriesRoot.GetComponent<UIGridResizer>();
         if (gridResizer != null)
         {
-            // Sized for 21 entries regardless of how many bodies were found.
-            gridResizer.Resize(21);
+            // One entry was created per body found.
+            gridResizer.Resize(length);
         }
 
-        // Rebuilds the fish grid for the body selected last, or body 0 on the first show.
+        // The selected id may have no definition, for example 0 on the first show.
+        if (length > 0 && !m_sortedBodyDefs.Exists(def => def.Id == m_bodyType))
+        {
+            m_bodyType = m_sortedBodyDefs[0].Id;
+        }
+
+        // Rebuilds the fish grid for the selected body.
         SpawnAllFishForBodyType(m_bodyType);
 
         m_coinsEarnedText.text = GameSave.CoinsEarnings.ToString();
         m_fishCuredText.text = GameSave.FishCured.ToString();
         m_fishSoldText.text = GameSave.FishSold.ToString();
         m_speciesDiscoveredText.text = GameSave.GetNumBreedsDiscovered().ToString();
+    }
+
+    /// <summary>
+    /// Collects the body and fin definitions that exist and puts each list in display order. The
+    /// fields are only assigned at the end, so a failed build leaves nothing half filled.
+    /// </summary>
+    private void BuildSortedDefs()
+    {
+        List<FishPartDef> bodyDefs = new List<FishPartDef>();
+        List<FishPartDef> finDefs = new List<FishPartDef>();
+
+        // Ids without a definition are skipped.
+        for (int i = 0; i < PartIdCount; i++)
+        {
+            FishPartDef bodyDef = DataStorage.FishDefs.GetBodyDef(i);
+            if (bodyDef != null)
+            {
+                bodyDefs.Add(bodyDef);
+            }
+
+            FishPartDef finDef = DataStorage.FishDefs.GetFinDef(i);
+            if (finDef != null)
+            {
+                finDefs.Add(finDef);
+            }
+        }
+
+        // OrderBy is stable, so definitions that share a name stay in the order they were found.
+        m_sortedBodyDefs = bodyDefs.OrderBy(def => def.Name).ToList();
+        m_sortedFinDefs = finDefs.OrderBy(def => def.Name).ToList();
     }
 
     private void SpawnAllFishForBodyType( int bodyType )
@@ -142,11 +155,11 @@
 
         int itemCount = 0;
 
-        int length = m_sortedFinNames.Count;
+        int length = m_sortedFinDefs.Count;
         for (int i = 0; i < length; i++)
         {
-            // The names are sorted alphabetically, so cells follow fin names, not fin ids.
-            int finType = m_finNamesToIdLookup[m_sortedFinNames[i]];
+            // The definitions are sorted by name, so cells follow fin names, not fin ids.
+            int finType = m_sortedFinDefs[i].Id;
 
             GameObject newItem = Instantiate( m_itemPrefab );
             newItem.transform.SetParent( m_itemsRoot );
